The query builder can only ask for every row that matches. Callers that read large offline tables have no way to fetch a page at a time or cap how many rows come back. The only workaround is pasting a LIMIT clause into the where text, which breaks once an ORDER BY is also needed. The builder should accept an optional row limit and an optional number of rows to skip. It should reject negative values with the builder's usual database error and emit valid SQLite in the right clause order. Queries that set neither must come out exactly as they do today.

Today `Build` assembles a statement in a fixed order. It starts with the query type string, then the column list or `*`, then `FROM` and the table name. Next comes either a WHERE clause built from `primaryKeys` or the free-form `whereCondition`, then an optional ORDER BY built from `orderByDictionary`, and finally the terminating semicolon. Nothing after ORDER BY can be expressed. A caller who wants the first fifty orders, or the third page of a listing, has only one option: read everything and discard most of it in memory. For offline tables that can grow large, that is wasteful.

The obvious workaround is to smuggle a clause through `AddWhereCondition`, for example passing "Status='Open' LIMIT 50". That works by accident and only while no ORDER BY is requested. `Build` appends the where text first and the ORDER BY afterwards. Combined with an order-by map, the smuggled text yields "... WHERE Status='Open' LIMIT 50 ORDER BY OrderId ASC;", which SQLite rejects because ORDER BY must come before LIMIT. So the gap cannot be covered from outside the class. Clause ordering is exactly what the builder exists to own.

I want the feature to follow the builder's existing fluent style. Every option is stored in a private field by an `Add...` method that returns `this`, and `Build` reads the fields at the end. So I add two nullable integer fields, `limit` and `offset`. Null means "not requested". I also add two methods, `AddLimit(int)` and `AddOffset(int)`, that set those fields. Callers that never touch them leave the fields null. The one existing caller builds a select with only a where condition and calls `Build`, so its output stays byte for byte the same.

I considered a single method taking both values. But paging code often sets the page size once and varies the offset, and some callers only want a cap with no skip. Two independent methods fit that better. They also match the granularity of the existing `AddColumns`, `AddWhereCondition` and `AddOrderByCondition`. I also considered taking the values as strings like the where condition. That would reopen the same free-text problem. Integers make the clause impossible to malform.

Validation belongs in the setters, not in `Build`. A negative limit or offset is a caller mistake, and failing at the call that introduced it gives a clearer stack. For the error I reuse the pattern the constructor already uses for bad input. It logs through `KSSyncLogger.Instance.LogError` and throws a `DatabaseException` with `KSSyncErrorCodes.CRUDGenericError`, `KSSyncErrorDomains.OfflineObjects` and the message formatted as `KSSyncErrorMessages.CRUDGenericError` plus a specific reason. I do not invent a new error code: that enum lives elsewhere and may be mapped for callers.

Zero needs a decision for both values. A limit of zero is legal SQLite and simply returns no rows. A caller computing a page size could legitimately end up there, so I accept it and emit "LIMIT 0" rather than silently dropping the clause, which would return everything instead. An offset of zero means "skip nothing", which is the same as not setting it. So the helper treats an offset of zero like an absent offset and emits nothing for it.

The SQLite-specific wrinkle is that OFFSET is only allowed after a LIMIT clause. A caller who calls `AddOffset(20)` without `AddLimit` still expects "skip twenty, return the rest". SQLite treats a negative limit as "no upper bound", so in that case the builder writes "LIMIT -1 OFFSET 20". This is the idiomatic form and avoids a made-up large number. I note the reason in a comment next to that line so nobody "fixes" the -1 later.

I put the clause generation into a small private helper, `AppendLimitAndOffset`, that takes the `StringBuilder`. `Build` calls it right before appending the semicolon. That places LIMIT/OFFSET after the ORDER BY block, which is the order SQLite requires. It also keeps `Build` from growing another nested block next to the primary key and order-by loops. The helper returns early when there is nothing to write. That early return is the guarantee that existing queries are unchanged.

Some examples with values. `new KSQueryBuilder(KSSQLQueryType.Select, "Order").Build()` gives "SELECT * FROM Order;" today, per the class example, and gives exactly that afterwards because both fields are null. The same builder with `.AddLimit(50).AddOffset(100)` and an order-by map of OrderId ASC cannot be expressed today. Afterwards it yields "SELECT * FROM Order ORDER BY OrderId ASC LIMIT 50 OFFSET 100;". With only `.AddOffset(20)` the tail becomes " LIMIT -1 OFFSET 20;". With `.AddLimit(0)` it becomes " LIMIT 0;". With `.AddOffset(0)` alone nothing is appended at all.

The limit and offset interact with the primary-key path too. When `primaryKeys` is set the result is normally one row, and a limit is harmless there. I do not add any special casing, since the clauses are syntactically valid after a WHERE built from primary keys just as after a free-form where condition. Interaction with the column list is likewise irrelevant, because LIMIT sits after everything else.

One behaviour worth documenting rather than enforcing is that paging without ORDER BY gives no stable row order in SQLite. I do not want to throw when a limit is set without an order, because a plain cap, such as "any ten rows", is a legitimate use. The XML doc on `AddOffset` says that consistent pages need an ORDER BY. The class-level example shows paging combined with `AddOrderByCondition`, so the recommended pattern is visible where people look first.

Comments need updating as well. The `Build` summary only says it builds from "the parameters values". I extend it to state the clause order it produces, including the new trailing LIMIT/OFFSET, because that order is now part of its contract. The class example block gains a paging example with its expected output, in the same style as the existing examples.

The values are plain integers, appended through `StringBuilder.Append(int)`, so there is no quoting or escaping question. This differs from the primary-key values, which are stringified and quoted. `limit ?? -1` yields an `int`, and `offset.Value` is only read after checking it has a value greater than zero. No new imports are needed: `StringBuilder` already comes from `System.Text`, and the exception and logger types are already in use.

Tests should pin down several cases. A builder with neither value set must produce exactly today's string, including the existing where-only select the metadata query generator relies on. Limit alone should produce " LIMIT n;". Limit plus offset should produce " LIMIT n OFFSET m;". Offset alone should produce the " LIMIT -1 OFFSET m;" form, and offset zero alone should produce no tail. With an order-by map, ORDER BY must come before LIMIT. Negative arguments to either method must throw `DatabaseException` at the call itself, not at `Build`. A limit of zero must be emitted rather than dropped.

@@ -41,6 +41,12 @@
     ///         .AddOrderByCondition(new List&lt;Dictionary&lt;string, string&gt;&gt; { new Dictionary&lt;string, string&gt; { { "OrderId", "ASC"} }, new Dictionary&lt;string, string&gt; { { "ShipAddress", "DESC"} } }).Build();
     ///
     ///
+    /// //Create select sql query with limit and offset to fetch records page by page
+    /// query = new KSQueryBuilder(KSSQLQueryType.Select, "Order")
+    ///         .AddOrderByCondition(new List&lt;Dictionary&lt;string, string&gt;&gt; { new Dictionary&lt;string, string&gt; { { "OrderId", "ASC"} } })
+    ///         .AddLimit(50).AddOffset(100).Build();
+    ///         // SELECT * FROM Order ORDER BY OrderId ASC LIMIT 50 OFFSET 100;
+    ///
     /// </code>
     /// </example>
     class KSQueryBuilder
@@ -51,6 +57,8 @@
         private String whereCondition;
         private String tableName;
         private List<Dictionary<String, String>> orderByDictionary;
+        private int? limit;
+        private int? offset;
 
         /// <param name="sqlQueryType">sets the type of sql query like select</param>
         /// <param name="tableName">sets the table name from which values to be selected</param>
@@ -114,7 +122,44 @@
         }
 
         /// <summary>
-        /// Builds the sql query based on the parameters values passed to query builder
+        /// sets the maximum number of rows to be returned by the select query. If this method is not called then all matching rows are returned.
+        /// A limit of 0 is valid and returns no rows.
+        /// </summary>
+        /// <param name="limit">maximum number of rows to be returned, cannot be negative</param>
+        internal KSQueryBuilder AddLimit(int limit)
+        {
+            if (limit < 0)
+            {
+                KSSyncLogger.Instance.LogError("Limit of the query cannot be negative");
+                throw new DatabaseException(KSSyncErrorCodes.CRUDGenericError, KSSyncErrorDomains.OfflineObjects,
+                    String.Format("{0}: {1}", KSSyncErrorMessages.CRUDGenericError, "Limit of the query cannot be negative"));
+            }
+            this.limit = limit;
+            return this;
+        }
+
+        /// <summary>
+        /// sets the number of rows to be skipped before rows are returned by the select query. If this method is not called or 0 is passed then no rows are skipped.
+        /// Offset can be used without a limit, in which case all rows after the skipped ones are returned.
+        /// Use it together with AddOrderByCondition to get consistent pages, as rows have no guaranteed order otherwise.
+        /// </summary>
+        /// <param name="offset">number of rows to be skipped, cannot be negative</param>
+        internal KSQueryBuilder AddOffset(int offset)
+        {
+            if (offset < 0)
+            {
+                KSSyncLogger.Instance.LogError("Offset of the query cannot be negative");
+                throw new DatabaseException(KSSyncErrorCodes.CRUDGenericError, KSSyncErrorDomains.OfflineObjects,
+                    String.Format("{0}: {1}", KSSyncErrorMessages.CRUDGenericError, "Offset of the query cannot be negative"));
+            }
+            this.offset = offset;
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the sql query based on the parameters values passed to query builder.
+        /// Clauses are emitted in the order: columns, FROM, WHERE, ORDER BY, LIMIT/OFFSET.
+        /// LIMIT/OFFSET are emitted only when a limit or a non zero offset was set.
         /// <returns>the sql query as string </returns>
         /// </summary>
         internal string Build()
@@ -216,8 +261,29 @@
                     delimiter = false;
                 }
             }
+            AppendLimitAndOffset(querryBuilder);
             querryBuilder.Append(";");
             return querryBuilder.ToString();
+        }
+
+        /// <summary>
+        /// appends the LIMIT and OFFSET clauses to the query if a limit or a non zero offset was set
+        /// </summary>
+        /// <param name="querryBuilder">the query being built, LIMIT/OFFSET are appended at its end</param>
+        private void AppendLimitAndOffset(StringBuilder querryBuilder)
+        {
+            bool hasOffset = offset.HasValue && offset.Value > 0;
+            if (!limit.HasValue && !hasOffset)
+            {
+                return;
+            }
+
+            // SQLite accepts OFFSET only after a LIMIT clause, a negative limit means there is no upper bound
+            querryBuilder.Append(" LIMIT ").Append(limit ?? -1);
+            if (hasOffset)
+            {
+                querryBuilder.Append(" OFFSET ").Append(offset.Value);
+            }
         }
 
         /// <summary>
